The example's typed commands give no way to switch scenes. Reaching the beach means going through the menu's button, and there is no way back to the menu or to a fresh beach without restarting the program. A command that loads a scene from the build list by name or number would fix this.

Today `Play` knows mouse, left, right, key, wait and press. The only scene load reachable from standard input is whatever a component method does when called through press, such as the menu's button. The program itself can call `Start(int)`, as the tests do with `Program.Start(1)` and `Program.Start(0)`, but a person typing lines cannot. A line like "scene Beach" falls to the default branch, returns false, and `Main` prints the `Commands` text.

I want a "scene" command that takes either a build-list name or an index. Names are what `Show` prints on the first line, so a user can type back what they see. Indexes match how `Start` and the tests already refer to scenes. I will look the name up first among the `Item1` entries of `SceneManager.buildList`, and fall back to parsing an integer. The parse uses `CultureInfo.InvariantCulture`, like `Number`. I will not route this through `Number`, because that returns 0 for anything unparsable, and "scene Bech" would then silently load the menu. The command then calls the existing `Start`, so there is only one loading path, and runs one `Frame` the way press does, so the new scene's components have started before `Show` prints it.

An unknown name, a negative index, or an index at or past the list's count returns false. `Main` then prints the command list as it does for any unknown line. The build list is already filled by the time any line is read, because `Main` calls `Start(0)` first. The `Commands` string has to mention the new command so that this help stays truthful. Variables declared in the switch share one scope, so I name them `names` and `scene` to avoid clashing with `target` and `method`.

Examples: "scene Beach" gives index 1 and loads the beach, where today it prints the command list. "scene 0" matches no name, parses to 0, and loads the menu. "scene 5" and "scene -1" return false. A test should pin down both the name form and the index form, and check that an out-of-range index is rejected.

@@ -11,7 +11,7 @@
 public static class Program {
 	private const float Frame = 1f / 50;
 	private const int TileLayer = 8;
-	private const string Commands = "commands: mouse C R | left S | right S | key A|D|Space|Escape S | wait S | press TYPE METHOD [ARG]";
+	private const string Commands = "commands: mouse C R | left S | right S | key A|D|Space|Escape S | wait S | press TYPE METHOD [ARG] | scene NAME|N";
 
 	public static void Main() {
 		Start(0);
@@ -67,6 +67,16 @@
 					return false;
 				}
 				method.Invoke(target, words.Skip(3).ToArray());
+				Run(Frame);
+				break;
+			case ("scene", 2):
+				// Loads a scene of the build list, by its name or by its place in the list.
+				var names = SceneManager.buildList.Select(entry => entry.Item1).ToList();
+				var scene = names.IndexOf(words[1]);
+				if (scene < 0 && (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene) || scene < 0 || scene >= names.Count)) {
+					return false;
+				}
+				Start(scene);
 				Run(Frame);
 				break;
 			default:
